Writing text into part of an area has to respect the area's borders. Today, SetText with offsets leaves the borders alone even when the range touches the start or end, so new text can land outside the area. Appending at the end rewrites the entire content just to add a few characters. Moving one border of a still empty area also leaves it without the other, and the next read of that one throws. Text written at a border should belong to the area, appending should leave existing content untouched and report the change from the append position, and empty areas should keep both borders.

The class has two ways of replacing text in an area that already has start and end bookmarks, and they disagree about the borders. InternalReplaceSelection compares the selection with StartPosition and EndPosition before it edits, and afterwards sets again whichever border was touched. The ranged SetText deletes and inserts in its last branch without any such step. That difference is the root of the problem.

InternalReplaceSelection only needs its border handling if the TER control does not keep bookmarks where the area wants them. A bookmark sitting exactly at the insertion point is probably pushed along by the inserted text, and one inside a deleted block may go with it. I don't need to know which of these happens. Setting the touched border again is right in either case, and the neighbouring method already relies on that.

Take an area at 50..60 and SetText("xy", 0, 0). Under the present lines newFrom and newTo are both 50, so neither the whole-area case nor the end case applies. The text goes in at 50 and cursorPos becomes 50 + 2 - 50 = 2. If the start bookmark was pushed to 52, "xy" now sits in front of the area, and the offset 2 is measured from the wrong start. The selection then lands at 54 rather than 52.

With the shared routine, the same call finds that the range starts at the area start. It inserts the text, sets StartPosition back to 50, puts the caret at 52 and returns 52. The offset is again 2, but now it is measured from a start that really is 50, so the selection sits right behind "xy". A replacement of the tail, such as SetText("abcd", 8, 10), likewise ends with EndPosition set to 62, because the range ended at the old border.

The append case has a different flaw. When newFrom equals the area end, the present code calls SetText(GetAreaText() + text, true). That reads the content as a string, replaces all of it and adds the new characters at the back. Character formatting and any bookmarks inside the area probably don't survive that trip through a string. Adding "!" to the 50..60 area should touch position 60 and nothing before it.

So I drop the append branch and let the in-place path handle it. That path was unsafe at the end only because nobody moved the border, and the shared routine now does. For the "!" example it inserts at 60, moves the end to 61 and yields offset 11. The whole-area case stays as it is, since there the caller really does ask for everything to be replaced. It also catches an area whose start and end coincide, which includes one still marked only by the intermediate bookmark.

I considered making the ranged SetText select the range and call InternalReplaceSelection. That would have been shorter, but it would change the repaint flag from 0 to 1 and put TextChanged before the final selection. Instead I pull the common part into ReplaceRange, which takes the positions and the update choice and returns the position behind the new text. Both callers keep their own notification, so each keeps the order it has today.

Notification needs one decision. Elsewhere TextChanged is called only if something was deleted. Appending triggers it today as a by-product of deleting and rewriting the content. I don't want listeners to stop hearing about appended text, so the condition also accepts a range that begins at the old end. The reported position becomes the append position rather than the area start, which is accurate because nothing in front of it changes. A plain insertion in the middle still reports nothing, exactly as now.

ReplaceRange leans on the two border properties, so I look at those as well. Their getters are the same code with the tags swapped: save the selection, go to the border bookmark or the intermediate one, read the row, restore the selection. The setters are twins too. ReadBorder and MoveBorder give each pair a single body. I keep the exception text, and the property name is passed along so that the trace still says StartPosition or EndPosition.

The setters also hide a gap. If the area has only its intermediate bookmark, assigning StartPosition deletes that bookmark and inserts only the start one. The next read of EndPosition then finds neither an end nor an intermediate bookmark and throws IaTerException with the "mutilated area found" message. For an empty area at 10, StartPosition = 8 is enough to trigger this. Document code reads both borders of areas to find the one at a position, so a half-marked area is a trap for more than its own methods.

MoveBorder closes that gap by reading the position of the intermediate bookmark before deleting it and placing the other border there. In the example the area becomes 8..10. Code that assigns both borders in turn ends up where it does today, since the second assignment simply moves the bookmark placed by the first. If there is no intermediate bookmark either, only the requested border is placed, as now. I don't invent a position for an area that has lost all its marks, because its other border may well be assigned next.

The selection needs care there. The present setter saves the range because, as its comment says, deleting bookmarks destroys it, and restores it only when the other border is found. Looking up the intermediate bookmark moves the cursor, so the conversion path has to restore the range as well. Neither setter checks that the start lies before the end today, and I leave that alone, since callers may pass through such a state while assigning one border after the other.

Inside ReplaceRange the border comparison has to come before the deletion, because both deleting and inserting shift positions. The routine also selects the range itself, even an empty one, so a leftover selection elsewhere cannot be deleted or overwritten by mistake. The length is still counted without carriage returns, so "a\r\nb" advances the position by 3, and that count feeds the new end border, the caret and the returned position alike.

A test should insert at offset 0 of a filled area and check that the start is unchanged and the area text begins with the new text. It should replace a range ending at the border with longer and with shorter text and check the end position and the caret. It should append to an area with mixed formatting and check that the formatting survives and that the change is reported from the old end. Finally, it should assign a single border on an empty area and read back both. These need the real control, since the behaviour of its bookmarks is the point.

@@ -4,7 +4,9 @@
  * StartPosition and EndPosition read and move these bookmarks, saving and restoring the document
  * selection around each lookup, and the text operations work on absolute positions built from
  * them. Text is written through SetAreaText, which either turns the intermediate bookmark into
- * start and end bookmarks via InitializeText or replaces the selected area content. Show hides an
+ * start and end bookmarks via InitializeText or replaces the selected area content. Every
+ * replacement in an area with start and end bookmarks goes through ReplaceRange, which re-sets
+ * the borders it touches, so that text written at a border belongs to the area. Show hides an
  * area by storing its RTF in a global memory handle and clearing its text, and later reinserts
  * that RTF at the area start.
  */
@@ -187,10 +189,9 @@
 		}
 
 		/// <summary>
-		/// Works on the current selection: deletes it when it is not empty, inserts text at its
-		/// start, and re-sets the start or end bookmark when the selection touched that border, so
-		/// the area covers the new text. Example: area 10..20, selection 15..20, text "abc": the
-		/// selection ends at the area end, so the end bookmark moves to 15 + 3 = 18.
+		/// Replaces the current selection through ReplaceRange; an area still marked only by the
+		/// intermediate bookmark gets the text through InitializeText instead. TextChanged is
+		/// reported only when a deletion took place, starting at the edit position.
 		/// </summary>
 		private void InternalReplaceSelection(string text)
 		{
@@ -203,29 +204,46 @@
 
 			int start = terDocument.GetSelection().StartPosition;
 			int end = terDocument.GetSelection().EndPosition;
-			// Borders are compared before editing, since deleting and inserting shift positions.
-			bool selAtEnd = (end == EndPosition);
-			bool selAtStart = (start == StartPosition);
-
-			if (start != end)
-				terDocument.TOC.TerDeleteBlock(1);
-			terDocument.TOC.TerSetCaretPos(start);
-			terDocument.TOC.TerEngageCaret(0);
-			terDocument.TOC.InsertTerText(text, 1);
-
-			// adjust bookmarks
-			if (selAtStart)
-				StartPosition = start;
-			// Counted without carriage returns to match TER positions; TextChanged is reported
-			// only when a deletion took place, starting at the edit position.
-			int newEnd = start + GetRealTextLength(text);
-			terDocument.TOC.TerSetCaretPos(newEnd);
-			if (selAtEnd)
-				EndPosition = newEnd;
+			ReplaceRange(start, end, text, true);
 
 			// handle change in area
 			if (start != end)
 				terDocument.TextChanged(start);
+		}
+
+		/// <summary>
+		/// Replaces the text between two absolute positions and re-sets the start or end bookmark
+		/// when the range touched that border, so the area covers the new text. Example: area
+		/// 10..20, range 15..20, text "abc": the range ends at the area end, so the end bookmark
+		/// moves to 15 + 3 = 18. The caret is left behind the new text and its position is
+		/// returned. Reporting the change to the document is up to the caller.
+		/// </summary>
+		private int ReplaceRange(int start, int end, string text, bool update)
+		{
+			int flag = update ? 1 : 0;
+
+			// Borders are compared before editing, since deleting and inserting shift positions.
+			bool atEnd = (end == EndPosition);
+			bool atStart = (start == StartPosition);
+
+			// An empty range is selected as well, so that no other selection is left over.
+			terDocument.SetSelection(new TerRange(terDocument.TOC, start, end), false);
+			if (start != end)
+				terDocument.TOC.TerDeleteBlock(flag);
+			terDocument.TOC.TerSetCaretPos(start);
+			terDocument.TOC.TerEngageCaret(0);
+			terDocument.TOC.InsertTerText(text, flag);
+
+			// adjust bookmarks
+			if (atStart)
+				StartPosition = start;
+			// Counted without carriage returns to match TER positions.
+			int newEnd = start + GetRealTextLength(text);
+			terDocument.TOC.TerSetCaretPos(newEnd);
+			if (atEnd)
+				EndPosition = newEnd;
+
+			return newEnd;
 		}
 
 		// calculate the real offsets without carriage returns
@@ -507,9 +525,9 @@
 
 		/// <summary>
 		/// Replaces the text between two offsets relative to the area start; a reversed range
-		/// returns without change. A range covering the whole area, or starting at its end, goes
-		/// through SetText(text, true), which replaces all content; other ranges are edited in
-		/// place.
+		/// returns without change. A range covering the whole area goes through
+		/// SetText(text, true), which replaces all content; other ranges, including the empty one
+		/// at the area end, are edited in place and leave the remaining content untouched.
 		/// </summary>
 		protected void SetText(string text, int fromPos, int toPos)
 		{
@@ -531,23 +549,15 @@
 					// delete all the ext in the area
 					SetText(text, true);
 				}
-				else if(newFrom == end)
-				{
-					// insert text at the end of the area
-					SetText(GetAreaText() + text, true);
-				}
 				else
 				{
-					// insert & modify text inside the area
-					terDocument.SetSelection(new TerRange(terDocument.TOC, newFrom, newTo), false);
-					if(newFrom != newTo)
-						terDocument.TOC.TerDeleteBlock(0);
-					terDocument.TOC.InsertTerText(text, 0);
+					// insert & modify text inside the area or append it at the end
 					// Converted back to an offset: area start 50, fromPos 2, text "xy" gives
-					// newFrom 52 and offset 52 + 2 - 50 = 4.
-					int cursorPos = newFrom + GetRealTextLength(text) - start;
+					// newFrom 52 and offset 54 - 50 = 4.
+					int cursorPos = ReplaceRange(newFrom, newTo, text, false) - start;
 					SelectText(cursorPos, cursorPos);
-					if(newFrom != newTo)
+					// Appended text is reported too, although nothing has been deleted.
+					if(newFrom != newTo || newFrom == end)
 						terDocument.TextChanged(newFrom);
 				}
 			}
@@ -625,53 +635,18 @@
 		/// The getter moves the cursor onto the start bookmark, or the intermediate one for an
 		/// empty area, reads its position and restores the selection, throwing IaTerException if
 		/// neither exists. The setter removes the old start bookmark and inserts one at the given
-		/// absolute position.
+		/// absolute position; in an area marked only by the intermediate bookmark, the end bookmark
+		/// takes the place of that one.
 		/// </summary>
 		override public int StartPosition
 		{
 			get
 			{
-				TerRange range = terDocument.GetSelection();
-
-				int col, row;
-				if (!terDocument.TOC.TerPosBookmark(GetAreaStartTag(areaId), 0) && 
-					!terDocument.TOC.TerPosBookmark(GetAreaIntermediateTag(areaId), 0))
-				{
-					TerDocumentLog.Trace("TerArea", "StartPosition", "mutilated area found: bookmark '" + GetAreaStartTag(areaId) + "' is inexistent.", SmIaErrorLevel.selfTest);
-					throw new IaTerException("mutilated area found: bookmark '" + GetAreaStartTag(areaId) + "' is inexistent.");
-				}
-
-				// retrieve position of start bookmark
-				col = row = -1;
-				terDocument.TOC.GetTerCursorPos(ref row, ref col);
-
-				terDocument.SetSelection(range, false);
-				return row;
+				return ReadBorder(GetAreaStartTag(areaId), "StartPosition");
 			}
 			set
 			{
-				string startTag = GetAreaStartTag(areaId);
-				if (!terDocument.TOC.TerDeleteBookmark(startTag)) // == start == end
-				{
-					// ugly hack: deleting bookmarks destroys range
-					TerRange range = terDocument.GetSelection();
-
-					// if the area is 0 chars long the bookmarks have to be the same
-					// BUT: the intermediate bookmark may happen to exist as well
-					bool check = terDocument.TOC.TerPosBookmark(GetAreaEndTag(areaId), 0);
-					// No end bookmark means the area was marked only by the intermediate bookmark,
-					// which is removed as the start bookmark takes its place.
-					if (!check)
-						terDocument.TOC.TerDeleteBookmark(GetAreaIntermediateTag(areaId));
-					else
-						terDocument.SetSelection(range, false);
-
-				}
-				int row=0, col=0;
-
-				// value is an absolute position, while TER places bookmarks by row and column.
-				terDocument.TOC.TerAbsToRowCol(value, ref row, ref col);
-				terDocument.TOC.TerInsertBookmark(row, col, startTag);
+				MoveBorder(GetAreaStartTag(areaId), GetAreaEndTag(areaId), value);
 			}
 		}
 
@@ -683,48 +658,79 @@
 		{
 			get
 			{
-				TerRange range = 
-					terDocument.GetSelection();
-
-				int col, row;
-				if (!terDocument.TOC.TerPosBookmark(GetAreaEndTag(areaId), 0) && 
-					!terDocument.TOC.TerPosBookmark(GetAreaIntermediateTag(areaId), 0))
-				{
-					TerDocumentLog.Trace("TerArea", "EndPosition", "mutilated area found: bookmark '" + GetAreaEndTag(areaId) + "' is inexistent.", SmIaErrorLevel.selfTest);
-					throw new IaTerException("mutilated area found: bookmark '" + GetAreaEndTag(areaId) + "' is inexistent.");
-				}
-
-				// retrieve position of end bookmark
-				col = row = -1;
-				terDocument.TOC.GetTerCursorPos(ref row, ref col);
-				terDocument.SetSelection(range, false);
-				return row;
+				return ReadBorder(GetAreaEndTag(areaId), "EndPosition");
 			}
 			set
 			{
-				string endTag = GetAreaEndTag(areaId);
-				if (!terDocument.TOC.TerDeleteBookmark(endTag)) // start == end
-				{
-					// ugly hack: deleting bookmarks destroys range
-					TerRange range = 
-						terDocument.GetSelection();
-
-					// if the area is 0 chars long the bookmarks have to be the same
-					// BUT: the intermediate bookmark may happen to exist as well
-					bool check = terDocument.TOC.TerPosBookmark(GetAreaStartTag(areaId), 0);
-					if (!check)
-						terDocument.TOC.TerDeleteBookmark(GetAreaIntermediateTag(areaId));
-					else
-						terDocument.SetSelection(range, false);
-
-				}
-				int row=0, col=0;
-
-				terDocument.TOC.TerAbsToRowCol(value, ref row, ref col);
-				terDocument.TOC.TerInsertBookmark(row, col, endTag);
+				MoveBorder(GetAreaEndTag(areaId), GetAreaStartTag(areaId), value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Absolute position of a border bookmark, or of the intermediate bookmark for an empty
+		/// area. The selection is saved before the lookup and put back afterwards. Throws
+		/// IaTerException if neither bookmark exists; property is the name used in the trace.
+		/// </summary>
+		private int ReadBorder(string tag, string property)
+		{
+			TerRange range = terDocument.GetSelection();
+
+			if (!terDocument.TOC.TerPosBookmark(tag, 0) &&
+				!terDocument.TOC.TerPosBookmark(GetAreaIntermediateTag(areaId), 0))
+			{
+				string message = "mutilated area found: bookmark '" + tag + "' is inexistent.";
+				TerDocumentLog.Trace("TerArea", property, message, SmIaErrorLevel.selfTest);
+				throw new IaTerException(message);
+			}
+
+			// retrieve position of the bookmark
+			int row = -1, col = -1;
+			terDocument.TOC.GetTerCursorPos(ref row, ref col);
+
+			terDocument.SetSelection(range, false);
+			return row;
+		}
+
+		/// <summary>
+		/// Moves the border bookmark tag to an absolute position. An area marked only by the
+		/// intermediate bookmark gets otherTag at the spot of that bookmark, so it never ends up
+		/// with a single border. Example: empty area at 10, start moved to 8: the area is 8..10.
+		/// </summary>
+		private void MoveBorder(string tag, string otherTag, int position)
+		{
+			if (!terDocument.TOC.TerDeleteBookmark(tag))
+			{
+				// ugly hack: deleting bookmarks destroys range
+				TerRange range = terDocument.GetSelection();
+
+				// if the other border exists the area is not marked by the intermediate bookmark,
+				// BUT: the intermediate bookmark may happen to exist as well
+				if (terDocument.TOC.TerPosBookmark(otherTag, 0))
+				{
+					terDocument.SetSelection(range, false);
+				}
+				else if (terDocument.TOC.TerPosBookmark(GetAreaIntermediateTag(areaId), 0))
+				{
+					// The spot has to be read before the intermediate bookmark is gone.
+					int row = -1, col = -1;
+					terDocument.TOC.GetTerCursorPos(ref row, ref col);
+					terDocument.TOC.TerDeleteBookmark(GetAreaIntermediateTag(areaId));
+					PlaceBookmark(otherTag, row);
+					terDocument.SetSelection(range, false);
+				}
+			}
+			PlaceBookmark(tag, position);
+		}
+
+		// position is absolute, while TER places bookmarks by row and column
+		private void PlaceBookmark(string tag, int position)
+		{
+			int row=0, col=0;
+
+			terDocument.TOC.TerAbsToRowCol(position, ref row, ref col);
+			terDocument.TOC.TerInsertBookmark(row, col, tag);
+		}
 
 		/// <summary>
 		/// kernel32 memory calls for storedTextHandle: GlobalLock gives a pointer to read the RTF,
